When a popup menu contains no tools, the placeholder that stands in for its contents is only as wide as its padding, borders and optional image column. With images turned off it can end up narrower than it is tall, although it exists to be a drag-and-drop target. Make the placeholder comfortable to hit: at least three times as wide as it is high, with or without images and at any image size. A placeholder that already exceeds that width keeps its width. Its height, its empty text and its inactive behaviour must stay as they are.

The placeholder has one practical purpose, and the comment in CanActivate states it: it marks an empty submenu so that it can serve as a drag-and-drop target. A target has to be big enough to hit, so I start from what Size reports today and ask whether the result suits that purpose.

The width is a sum of small things. It begins with MenuitemTextPaddingLeft plus twice PaddingAroundMenuitem, adds the image width and its padding only when ShowImages is true, and finishes with either two pixels in XP and 2003 style or the left and right widths of a raised border otherwise. Nothing in that sum stands for the job the item does. A normal entry probably gets most of its width from its text, but this item has none, and nothing takes the place of that text.

The height does not suffer in the same way. It is the image height plus twice MenuitemPaddingTopBottom plus twice MenuItemBorderThickness, whether images are shown or not. So the entry keeps a full row height while its width collapses, and the shape ends up as a narrow vertical strip.

Some assumed metrics make this concrete. Take a 16 by 16 image, a left text padding of 8, a padding of 1 around the item, an image padding of 3, a top and bottom padding of 3 and a border thickness of 1, in XP style. With images off, the present width is 8 + 2 + 2 = 12 and the height is 16 + 6 + 2 = 24, so the target is half as wide as it is tall. With images on, the width is 8 + 2 + 22 + 2 = 34, which is better but still small for something a user has to drop a tool onto.

I want a floor under the width and not a new term in the sum. An extra fixed amount would also widen a placeholder whose padding already makes it generous, and it would keep the difference between images on and off for no benefit. Taking the larger of the content width and a minimum leaves a wide item alone and lifts only the ones that fall short.

The floor should follow the row height instead of being a constant number of pixels. Every measure here except the border share of the width comes from MenuAgent, and the image size drives the height, so a pixel constant that suits 16 pixel images would look meagre with 32 pixel ones. I settle on three row heights. That is a judgement about comfort, not something I can derive from the metrics, so it deserves a named constant with a comment explaining why it is a ratio.

With the same assumed metrics, the new result is 72 by 24 in both cases, because 12 and 34 are both below three times 24. If the image grows to 32 by 32 and the images are shown, the content width is 8 + 2 + 38 + 2 = 50 and the height is 40, so the item becomes 120 by 40. If instead the image stays at 16 and the left text padding is 60, the content width with images is 60 + 2 + 22 + 2 = 86, which beats 72, and the item keeps exactly the width it has now.

The getter currently accumulates into one Size, computing the width first and the height last. The floor needs the finished height before it can settle the width, and tacking a correction onto the end of a long accumulation would bury the one rule that matters. I therefore split the work by meaning: one helper for the content width, one for the border width, one for the row height. The getter is then left with the decision itself, which reads as a short statement of what the placeholder should be.

The split must not alter any of the ingredients. The image column still depends on ShowImages, the XP and 2003 branch still contributes two pixels, and the other styles still ask DrawUtility for the raised border on all sides and use its left and right. The old code also adds a literal zero in the XP branch, with a remark about track width; it has no effect on the sum, so I can return 2 and keep the explanation about rounded edges. The height formula moves over unchanged.

I consider reporting the extra room through TextAreaSize, since that looks like the slot a text would fill. I decide against it, because the item has no text, and claiming a text area could lead other layout code to reserve a column for something that never appears. TextAreaSize stays empty, and its comment says that the additional width belongs to Size alone. Giving the placeholder a caption is another way to gain width, but it would change what users read in the menu, and the need here is only for a larger target.

Another option is to apply the floor only when images are off, as that is the worst case. That would give the odd outcome that turning images on makes the placeholder narrower, 34 against 72 in my example, and the target would still be small there. One rule for both cases is simpler and more predictable.

On the caller side, PopupMenuTool creates the item with itself as the only argument, and the constructor keeps that form, so nothing has to change there. EmptyMenuItemUIElement reads the owning tool and resolves its appearance through the item, and neither depends on the width. The popup probably takes its own width from its items, so an empty popup should open wider than before, which is the intended and noticeable effect. Whether the menu layout applies a minimum of its own still has to be checked, though a larger item would at worst make that minimum irrelevant.

The edge cases are mild. If the metrics report an image of zero height, the row height falls back to paddings and borders and the floor shrinks with it, so the ratio still holds. When the content width equals the floor exactly, both choices give the same number. The calculation reads the metrics each time the size is requested, as it does now, so a change of style or image size is picked up the next time the property is read.

A test should pin the ratio with images off and on, using metrics small enough that the floor applies, and check that the height equals image height plus paddings and borders. A second case should use a left padding large enough for the content width to exceed three rows, and expect precisely that content width. It is worth running both in XP and in a raised border style, since the border share differs. Finally, a short assertion that Text and TextAreaSize remain empty guards against the extra width being mistaken for text.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Empty menu used for nested popup menu tool when there are no tools contained
-	/// in the popup tool.
+	/// in the popup tool. It is the drag-and-drop target of the empty popup, so it is kept
+	/// wide enough to be hit comfortably.
 	/// </summary>
 	internal class EmptyMenuItem : MenuItemBase
 	{
@@ -27,6 +28,15 @@
 
 		#endregion // PopupMenuTool
 		// ---------------------------------------------------------------------
+		#region Constants
+
+		// Smallest width of the placeholder, counted in row heights. It is a ratio rather than a
+		// number of pixels so that the drop target grows along with the image size and the paddings
+		// of the menu.
+		private const int DropTargetWidthInRows = 3;
+
+		#endregion // Constants
+		// ---------------------------------------------------------------------
 
 		#region Constructor
 
@@ -37,6 +47,50 @@
 
 		#endregion // Constructor
 
+		#region Layout
+
+		/// <summary>
+		/// Width taken by the padding, the image column and the borders. There is no text to add.
+		/// </summary>
+		private int CalculateContentWidth( Size imageSize )
+		{
+			// Include the padding around menuitems on the left and right side of the menuitems.
+			int width = this.MenuAgent.Metrics.MenuitemTextPaddingLeft +
+				2 * this.MenuAgent.Metrics.PaddingAroundMenuitem;
+
+			// The image column is reserved only when the menu shows images.
+			if ( this.MenuAgent.ShowImages )
+				width += imageSize.Width + 2 * this.MenuAgent.Metrics.MenuitemImagePaddingLeftRight;
+
+			return width + this.CalculateBorderWidth();
+		}
+
+		/// <summary>
+		/// Width taken by the left and right edges of the item.
+		/// </summary>
+		private int CalculateBorderWidth()
+		{
+			// In XP and 2003 style, two pixels compensate for the rounded edges. Other styles
+			// use the left and right widths of a raised 3D border instead.
+			if ( this.ToolbarsManager.IsXpOr2003Style )
+				return 2;
+
+			UIElementBorderWidths borderwidths = DrawUtility.CalculateBorderWidths(
+				UIElementBorderStyle.Raised, Border3DSide.All );
+			return borderwidths.Left + borderwidths.Right;
+		}
+
+		/// <summary>
+		/// Height of an image row, whether or not the menu shows images.
+		/// </summary>
+		private int CalculateRowHeight( Size imageSize )
+		{
+			return imageSize.Height + 2 * this.MenuAgent.Metrics.MenuitemPaddingTopBottom +
+				2 * this.MenuAgent.Metrics.MenuItemBorderThickness;
+		}
+
+		#endregion // Layout
+
 		#region Overrides
 
 		/// <summary>
@@ -45,7 +99,8 @@
 		protected internal override bool CanActivate
 		{
 			// The placeholder can never be activated, enabled, clicked or dropped down. It only
-			// marks an empty submenu, so it can serve as a drag-and-drop target.
+			// marks an empty submenu, so it can serve as a drag-and-drop target. Size keeps that
+			// target wide enough to hit.
 			get{ return false; }
 		}
 
@@ -191,49 +246,18 @@
 		/// </summary>
 		protected internal override Size Size
 		{
-			// The width holds only padding, the image column and the border, because there is no
-			// text. The height equals that of an image row, so the empty entry is as tall as a
-			// normal menu item.
+			// The height equals that of an image row, so the empty entry is as tall as a normal
+			// menu item. There is no text to give the entry its width, so the width never falls
+			// below a fixed number of row heights.
 			get
 			{
-				// --------------------------------------------------------------------------
-				Size size = new Size( 0, 0 );
-
 				Size imageSize = this.MenuAgent.ImageSize;
 
-				// --------------------------------
-				// Image and text stuff
-				//
-
-				size.Width = this.MenuAgent.Metrics.MenuitemTextPaddingLeft + 
-					// Padding around menuitems on the left and right side of the menuitems.
-					2 * this.MenuAgent.Metrics.PaddingAroundMenuitem;
-				// The image column is reserved only when the menu shows images, which keeps the
-				// placeholder aligned with its sibling items.
-				if ( this.MenuAgent.ShowImages )
-					size.Width += imageSize.Width + 2 * this.MenuAgent.Metrics.MenuitemImagePaddingLeftRight;							
-
-				if ( this.ToolbarsManager.IsXpOr2003Style )
-				{
-					// In XP and 2003 style, two pixels are added for the rounded edges. Other
-					// styles add the left and right widths of a raised 3D border instead.
-					size.Width += 2 + // Compensate for rounded edges
-						0; // Menuitem has track width of 2 in XP/2003.
-				}
-				else
-				{
-					UIElementBorderWidths borderwidths = DrawUtility.CalculateBorderWidths(
-						UIElementBorderStyle.Raised, Border3DSide.All );
-					size.Width += borderwidths.Left + borderwidths.Right;
-				}
-
-				// Height
-				//
-				size.Height += imageSize.Height + 2 * this.MenuAgent.Metrics.MenuitemPaddingTopBottom + 
-					2 * this.MenuAgent.Metrics.MenuItemBorderThickness;
-
-				return size;
-				// --------------------------------------------------------------------------
+				// The minimum width depends on the height, so the height comes first.
+				int height = this.CalculateRowHeight( imageSize );
+				int width = Math.Max( this.CalculateContentWidth( imageSize ), DropTargetWidthInRows * height );
+
+				return new Size( width, height );
 			}
 		}
 
@@ -254,7 +278,8 @@
 		{
 			get
 			{
-				// Return empty size.
+				// Return empty size. The width that Size adds for the drop target is blank room,
+				// not text.
 				// 
 				return Size.Empty;
 			}
